The slider tick converter gives wrong results at the edges of its input. When the parameter asks for more than 31 ticks, some ticks come out negative or infinite, and so does the smallest value. A NaN, infinite or negative maximum also yields unusable or descending ticks, and a zero maximum repeats the same tick.

Ticks should always be finite, ascending and between zero and the maximum. A maximum that allows none should leave the target alone, as a non-double value does. Zero should give one tick. Very large counts may return fewer ticks once halving reaches zero. Ordinary results must not change.

The converter starts from the slider's maximum and adds one tick per pass, each half of the one before. It does this by dividing the maximum by `nextRatio`, an `int` that starts at 1 and doubles each time. For a maximum of 80 and five ticks that gives 5, 10, 20, 40, 80, which is right. Two things are taken for granted here: that the ratio fits in an `int`, and that any `double` is a sensible maximum. Neither is checked.

The ratio breaks first. After 30 doublings `nextRatio` is 1073741824, and the next doubling does not fit. In the default unchecked context it wraps to -2147483648, and the one after that gives 0. The parameter is parsed with `int.TryParse` and only values below 1 fall back to five, so a count of 32 or more reaches this point with no objection. The division is done in `double`, so dividing by zero does not throw; it quietly produces infinity.

Take a maximum of 80 and a parameter of 33. Today the first 31 ticks are correct, the 32nd is 80 divided by -2147483648, about -3.7e-8, and the 33rd is infinity. As every tick is inserted at the front, infinity ends up at index 0, exactly where the smallest tick should be. `ToMinValue`, which is meant to return only the smallest tick, would hand infinity to its target. With the new lines the 33rd tick is 80 divided by 2 to the power 32, about 1.9e-8, and all 33 are positive and ascending.

The second gap is the maximum itself. The only test is `value is double`, which NaN and both infinities pass. Halving those changes nothing, so the result is the same useless number repeated. A negative maximum such as -80 gives -5, -10, -20, -40, -80 in that order: descending, with four ticks above the maximum, and the first entry is the largest rather than the smallest. For those values I return `Binding.DoNothing`, the answer the method already gives when the value is not a double. I prefer that to throwing, because a converter runs inside a binding and a passing odd value should not become an exception, and to clamping, which would invent a maximum nobody set.

Zero deserves separate treatment. It is a legitimate maximum, perhaps while a model has not been filled in yet, so refusing it would leave a stale minimum behind where today the target gets 0. But five ticks all at 0 carry no more information than one. Keeping zero acceptable and stopping as soon as the halved value is zero gives a single tick at 0, and the smallest value is still 0. The test in `IsUsableMaximum` is therefore `maximum >= 0`, with NaN and infinity ruled out before it.

For the overflow I considered widening `nextRatio` to `long`, but that only moves the failure to a larger count. Capping the count at 31 would be safe, yet it would silently ignore a request that can be met. Carrying the tick itself as a `double` and halving it removes the ratio altogether. Dividing by two is exact for ordinary doubles, so the halves equal what the division by a power of two gives now, and the 5, 10, 20, 40, 80 example stays identical to the last bit.

Without an integer to wrap, a huge parameter needs another bound, otherwise a count near `int.MaxValue` would insert zeros at the front of the collection for a very long time. The check for zero after the halving provides it. Even the largest finite double reaches zero after a little over two thousand halvings, so the loop is short whatever the parameter says. The price is that such a request gets fewer ticks than it asked for, which I state in the summaries. Since the check comes after the insertion and the count is at least 1, the collection always holds at least one tick.

The public surface stays as it is: same class, same `Default` and `ToMinValue`, same signature. Bindings that pass a positive, finite maximum and a count up to 31 should see no difference, apart from maxima so tiny that halving reaches zero within the count. Whether any view in the program passes a larger count still has to be checked, but if one does, it can only gain from this.

A test should pin the ordinary case first, 80 with five ticks, both as a collection and as a minimum of 5. Then 80 with 33 ticks should yield 33 finite, strictly ascending values, and 80 with `int.MaxValue` should finish promptly with every tick above zero. NaN, both infinities and -80 should each return `Binding.DoNothing` from both instances, and zero should return one tick at 0 from `Default` and 0 from `ToMinValue`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds slider tick positions by halving the maximum repeatedly; ToMinValue returns only the
     /// smallest of them.
+    /// The ticks are always finite, ascending and between zero and the maximum. A maximum that allows
+    /// no such ticks (NaN, infinite or negative) leaves the target of the binding as it is.
     /// </summary>
     public class MaximumToTicksConverter : IValueConverter
     {
@@ -23,13 +25,23 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Converts the maximum of a slider to its ticks. The parameter is the number of ticks wanted;
+        /// fewer are returned when halving the maximum reaches zero before that number, so a maximum
+        /// of zero has a single tick.
+        /// </summary>
+        /// <returns>
+        /// The ticks, or the smallest one for ToMinValue; Binding.DoNothing if the value is not a
+        /// usable maximum.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double maximum;
             int numberOfTicksToDisplay;
 
-            // Get the maximum value for the slider.
-            if (value is double)
+            // Get the maximum value for the slider. One that cannot carry ticks is treated like a
+            // value of the wrong type.
+            if (value is double && IsUsableMaximum((double)value))
                 maximum = (double)value;
             else
                 return Binding.DoNothing;
@@ -41,17 +53,22 @@
                 numberOfTicksToDisplay = 5;
 
             DoubleCollection result = new DoubleCollection();
-            int nextRatio = 1;
+            double tick = maximum;
 
-            // Iterate to add the ticks the tramite of the ratio between the
-            // maximum value and the number of ticks to display.
+            // Iterate to add the ticks, going down from the maximum value until
+            // the number of ticks to display is reached.
             for (int i = 0; i < numberOfTicksToDisplay; i++)
             {
                 // Insert the ticks in order for the grid binded to ticks not to ignore them
-                result.Insert(0, maximum / nextRatio);
+                result.Insert(0, tick);
                 // Each tick halves the previous one, so a maximum of 80 with 5 ticks gives 5, 10,
                 // 20, 40, 80.
-                nextRatio *= 2;
+                tick /= 2;
+
+                // Once the halves reach zero, all further ticks would be zero as well. This also
+                // bounds the loop for a very large number of ticks.
+                if (tick == 0)
+                    break;
             }
 
             //We want the MinValue!!!!
@@ -71,6 +88,23 @@
 
         #endregion IValueConverter Members
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether ascending ticks can be placed between zero and the given maximum.
+        /// </summary>
+        private static bool IsUsableMaximum(double maximum)
+        {
+            // Halving NaN or infinity does not change it, so there are no distinct ticks.
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                return false;
+
+            // The halves of a negative maximum lie above it and would come out in descending order.
+            return maximum >= 0;
+        }
+
+        #endregion Helpers
+
         #region Instancer
 
         private static class Instancer
